A certificate validation handler cannot rely on the issuer list it is given. `Issuers` may come back as null, it may hold null entries, and it is the same array that the raising code holds, so a handler that sorts or overwrites it changes what that code and later handlers read. `Issuers` should always be an array without null entries, empty when there are no issuers, with the remaining certificates in their original order. Whatever a handler does to the array it reads should stay with that handler. Document this for handler authors.

The constructor takes the issuers as a `params ICertificate[]` and assigns that reference straight to `m_issuers`, and the `Issuers` property returns the field as it is. Whatever shape the raising code hands over is therefore the shape a handler gets. The comment above the assignment says the array is empty, not null, when no issuers are given. That holds when the argument is left out, but not when the argument is itself a null array, because C# then passes null through without wrapping it.

There are two real call sites to think about. The validator passes an existing `chain` array, and the application passes `issuers.ToArray()`. The second can never be a null array, though it can contain null entries if the list does. The first depends on how `chain` is built, and whether it is ever null still has to be checked. The application's own handler tests an issuer list against null before it adds each issuer to the issuer store, so the possibility of a missing list has probably been felt before.

Two inputs make the gap concrete. With a null array, `Issuers` is null today, and a handler that writes `e.Issuers.Length` fails with a `NullReferenceException`. After the change the same read gives an array of length 0. With the three entries A, null, B, today's length is 3 and index 1 is null, so a loop that touches each certificate fails on its second step. Afterwards the length is 2, with A at index 0 and B at index 1.

The third weakness is sharing. If the raising code passes its array holding A and B, and a handler calls `Array.Reverse(e.Issuers)`, the raising code's array now reads B, A, and so does the next handler's view. The present comment even states that the array is shared with handlers. A handler that reorders the list for display has no reason to expect that side effect, and the event arguments are meant to pass only the two decision flags back.

I want the normalising done once, in the constructor, instead of in the getter. The list is fixed when the event is raised, so a private array that is never null and has no gaps is a simple invariant for the rest of the class. A small private static helper walks the incoming array, skips null entries and collects the rest in a `List<ICertificate>`, which needs the `System.Collections.Generic` import. It always builds an array of `ICertificate`, so a caller that passes an array of a more specific element type causes no store errors for a handler that writes into its copy.

Copying in the constructor alone is not enough. It separates the raising code from the handlers, but two handlers on the same event would still share one array. So the getter hands out a clone of the private array. The clone is shallow, which is what I want: the certificates are the same objects, and only the array around them is separate.

The alternative would be to expose a read-only collection. That would change the type of a public property and break any handler that declares an `ICertificate[]` variable or uses `Length`, so I keep the array type. Throwing on a null array or a null entry is the other option, but it would turn an event that is raised today into an exception inside validation, before any handler gets to decide. An absent issuer is better treated as simply not there.

There are a few consequences for callers. Code that compares `Issuers` with null still compiles and goes on to loop over nothing, which adds nothing to a store. Code that treats null as something different from empty would notice, as would code that reads `Issuers` twice and expects the same reference. Each read now costs a small copy, which is negligible for a chain of a few certificates, but the remarks should say that changes to the array do not come back. Duplicate issuers are left alone, since a repeated certificate is still a valid entry.

The comment in the constructor becomes false in its sharing half, so it has to be rewritten along with the assignment. The constructor and the property each get remarks stating the new guarantee, and the field gets a short comment so that nobody later returns it directly. The error, the certificate, the endpoint and the stores are assigned as before, and the accept flags play no part in this.

Tests should pin down an omitted argument, a null array, a single null entry, and A, null, B giving A, B in that order. They should also check that overwriting an element of a returned array leaves both the next read and the array passed to the constructor untouched, and that overwriting the passed array afterwards leaves `Issuers` as it was. The constructor is internal, so the test project needs access to internals, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NormeTra.UaBase
 {
@@ -15,6 +16,8 @@
 		/// </summary>
 		private StatusCode m_error;
 		private ICertificate m_certificate;
+		// Owned by this instance: never null, holds no null entries, and is only handed out as a
+		// copy.
 		private ICertificate[] m_issuers;
 		private string m_endpointUrl;
 		private ICertificateStore m_trustedStore;
@@ -29,6 +32,10 @@
 		/// Internal so that only this library raises validation events; both decision flags start
 		/// false, so the certificate is rejected unless a handler sets one.
 		/// </summary>
+		/// <remarks>
+		/// The issuers may be left out, passed as a null array or contain null entries. Missing
+		/// issuers are skipped, and the others keep their order.
+		/// </remarks>
 		internal CertificateValidationEventArgs(
 			string endpointUrl,
 			ICertificateStore trustedStore,
@@ -42,9 +49,9 @@
 			m_issuerStore  = issuerStore;
 			m_error        = error;
 			m_certificate  = certificate;
-			// The params array is stored as passed, so it is empty, not null, when no issuers are
-			// given, and a caller passing its own array shares it with handlers.
-			m_issuers      = issuers;
+			// The params array is null when the caller passes a null array, and it may be an array
+			// that the caller goes on using, so it is copied and never stored as passed.
+			m_issuers      = CopyIssuers(issuers);
 		}
 		#endregion
 		
@@ -65,11 +72,16 @@
 		}
 
 		/// <summary>
-		/// Gets the the certificates of the issuing authorities.
+		/// Gets the certificates of the issuing authorities.
 		/// </summary>
+		/// <remarks>
+		/// Never null and without null entries; the array is empty when there are no issuers.
+		/// Each read returns a separate array, so a handler may sort or change it without
+		/// affecting the code that raised the event or any other handler.
+		/// </remarks>
 		public ICertificate[] Issuers
 		{
-			get { return m_issuers; }
+			get { return (ICertificate[])m_issuers.Clone(); }
 		}
 
 		/// <summary>
@@ -117,6 +129,32 @@
 			get	{ return m_acceptAll; }
 			set { m_acceptAll = value; }
 		}
+
+		#region Private methods
+		/// <summary>
+		/// Copies the issuer certificates that are present, in the order given.
+		/// </summary>
+		/// <param name="issuers">The issuers as passed in; may be null or have null entries.</param>
+		/// <returns>An array without null entries, empty when there are no issuers.</returns>
+		private static ICertificate[] CopyIssuers(ICertificate[] issuers)
+		{
+			List<ICertificate> present = new List<ICertificate>();
+
+			if (issuers != null)
+			{
+				foreach (ICertificate issuer in issuers)
+				{
+					// A null entry names no authority, so handlers should not have to skip it.
+					if (issuer != null)
+					{
+						present.Add(issuer);
+					}
+				}
+			}
+
+			return present.ToArray();
+		}
+		#endregion
 	}
 	#endregion
 }
